Running Set to learn the BLOK_REZERW_BEZDOK flag always ends in a write to the parameter table, whichever mode is active, even when the caller only wants to know the value. If no such parameter is stored, a plain question can therefore leave a record behind, and the caller cannot tell a stored true from the assumed one. Let a caller ask for a run that only reads: the parent still receives the flag, but the table stays untouched. After any run, the caller should be able to see whether the parameter was stored when it was read. Existing callers must see no difference.

Run does two jobs under one name. It hands the BLOK_REZERW_BEZDOK flag to the parent through RowInitialize, and straight afterwards it calls tableParametryLink0.Write(). The call sits in four separate branches, for create, update, select and delete mode, and every branch does the same thing. So whichever of those modes is active, select included, looking the value up also means writing the record.

For a parameter that is already stored this is probably harmless, since the values written are the ones just read. The awkward case is a missing parameter. The buffer is then filled with defaults, an empty STAN and a true flag, and Write receives them. I expect that to create a record, though the exact behaviour of Write is still to be checked in the table class. Either way, a caller that only wants an answer has no means of keeping Write out of it.

The second gap follows from the first. The parent receives the stored flag, or true when the row was missing, and nothing afterwards says which of the two happened. While every run wrote the record, that hardly mattered, because the default was handed to the table anyway. Once a run may leave the table alone, the difference becomes useful: a caller that sees true may want to know whether somebody decided it or whether it is only the fallback.

I want an opt-in, not a change of behaviour. Dropping the write from the select branch is tempting, because writing while selecting looks odd, but that would change what present callers get, and some of them may rely on the parameter being filled in on first use. So the default stays as it is, and a LookupOnly property, false unless somebody sets it, switches the writing off.

Another route would be to run with a different mode letter in ExecutionControl. That does not help here: all four branches write, so no choice among those modes avoids it. The mode may also steer other things in the runtime that I have no reason to disturb. A condition around the four branches says exactly what is meant and touches nothing else in the loop. I keep the branches as they are inside it instead of folding them into one test, because folding would only be equivalent if the modes exclude each other. They probably do, but this feature does not need to depend on it.

For callers, the natural entrance is Provide, which already builds the instance from the parent. An overload with a second bool argument builds on the existing one and then sets the property. The existing Provide keeps its signature, so present calls compile and resolve as before. The property also has a public setter, so an instance made in some other way can be switched before Run without needing yet another constructor.

For the second half, ParameterFound records the answer of HasRow(0) at the moment the row is looked for, and the branch that follows tests that same value. HasRow is still asked once, and the stored-row path is entered under the same condition as now. The property has a private setter, since only the load can know the answer. I keep it as a plain bool and do not try to derive it later from the table link, because the link's identity is reset around loading and probably again when the run ends, so it is a poor thing to ask afterwards.

One meaning needs to be pinned in the comment. In an ordinary run with a missing parameter, ParameterFound is false even though Write is called a moment later. It describes what was there when the row was read, not what is there after the run. That is the more useful reading, since it tells the caller that the flag it received was the default, and it means the same thing with and without LookupOnly.

Take a table with no BLOK_REZERW_BEZDOK row. Under the present lines the parent's v_PAR_BLOK_REZERW_BEZDOK becomes true and Write is called with the empty STAN and the true flag. With Provide(parent, true) followed by Run, the parent still gets true, Write is not reached, and ParameterFound is false. With Provide(parent) the parent gets true and Write is called exactly as today; the only addition is that ParameterFound can be read as false.

Now take a stored row whose flag is false. Today the parent gets false and Write is called on the record just read. In a lookup-only run the parent gets false, Write is skipped, and ParameterFound is true. ApplicationEvents stays outside the new condition, so it is called in both kinds of run, and the rest of the loop does not depend on the option.

Three comments need attention. The header says that Write receives the defaults when the row is missing, which no longer holds for every run, so it has to mention the option. The remark above the four branches claims that the record is written in whichever mode is active, and it needs the same qualification. The summary on RowInitialize remains true, but it is the place where a reader wonders how to tell the two sources of true apart, so a pointer to ParameterFound belongs there.

Tests should cover the missing and the stored row, each with and without the option. For the missing row in a lookup-only run, the checks are that the parent gets true, that ParameterFound is false and that the table still has no such row. For a stored false, the parent gets false, ParameterFound is true and the record is unchanged. The ordinary run needs a check that Write still happens, since that is the promise to present callers. One more case is worth having: a single instance run twice, with the row added in between, should report false and then true.

@@ -2,7 +2,9 @@
  * Reads the BLOK_REZERW_BEZDOK parameter from TableParametry and copies its Logiczne flag into the
  * parent Edycja's v_PAR_BLOK_REZERW_BEZDOK. When no such parameter row exists, the buffer is
  * filled with defaults (empty STAN, flag true), and Write in the active mode's branch receives
- * those values. Run builds the query in InitDatabase. DataInitialize binds the symbol and rereads
+ * those values. With LookupOnly set, no branch writes and the table is left as it is.
+ * ParameterFound tells a stored flag from the default one. Run builds the query in
+ * InitDatabase. DataInitialize binds the symbol and rereads
  * on each call. The loop body runs at most once.
  */
 using KMPRuntime.Attribute;
@@ -26,6 +28,19 @@
 	/// both the query binding and the load.
 	/// </summary>
 	private DataEngine DataSource0tableParametry;
+
+	/// <summary>
+	/// When true, Run only hands the flag to the parent and does not write the parameter record.
+	/// False by default. Set it before Run.
+	/// </summary>
+	public bool LookupOnly { get; set; }
+
+	/// <summary>
+	/// True when the last Run found the parameter row in the table, false when the parent was
+	/// given the default flag. It describes the table at the time of reading, so it stays false
+	/// even if the same run went on to write the missing record.
+	/// </summary>
+	public bool ParameterFound { get; private set; }
 	
 	
     public TableParametry tableParametryLink0 = 
@@ -60,6 +75,17 @@
     }
 
 	
+	/// <summary>
+	/// With lookupOnly true, Run of the returned program leaves the parameter table untouched.
+	/// With false it works like the overload without this argument.
+	/// </summary>
+	public static Set Provide(Edycja parentControl, bool lookupOnly)
+	{
+		Set program = Provide(parentControl);
+		program.LookupOnly = lookupOnly;
+		return program;
+	}
+
 	public static Set Provide(Edycja parentControl)
 	{
 		return new Set(parentControl);
@@ -67,7 +93,8 @@
 
 	/// <summary>
 	/// Runs after DataInitialize for the row. The parent therefore receives the stored flag, or
-	/// true when the parameter row was missing.
+	/// true when the parameter row was missing. ParameterFound tells the two cases apart, and the
+	/// parent is given the flag in a lookup-only run as well.
 	/// </summary>
 	private void RowInitialize() {
 		// Initialize temporary variables/Inicjalizacja zmiennych pomocnczych
@@ -102,23 +129,26 @@
 		{
 			RowInitialize();
 
-			// All four mode branches call the same Write, so the parameter record is written in
-			// whichever of these modes is active.
-			if (executionControl.IsCreateMode)
+			// A lookup-only run writes nothing. Otherwise all four mode branches call the same
+			// Write, so the parameter record is written in whichever of these modes is active.
+			if (!LookupOnly)
 			{
-				tableParametryLink0.Write();
-			}
-			if (executionControl.IsUpdateMode)
-			{
-				tableParametryLink0.Write();
-			}
-			if (executionControl.IsSelectMode)
-			{
-				tableParametryLink0.Write();
-			}
-			if (executionControl.IsDeleteMode)
-			{
-				tableParametryLink0.Write();
+				if (executionControl.IsCreateMode)
+				{
+					tableParametryLink0.Write();
+				}
+				if (executionControl.IsUpdateMode)
+				{
+					tableParametryLink0.Write();
+				}
+				if (executionControl.IsSelectMode)
+				{
+					tableParametryLink0.Write();
+				}
+				if (executionControl.IsDeleteMode)
+				{
+					tableParametryLink0.Write();
+				}
 			}
 			executionControl.ApplicationEvents();
 		}
@@ -203,7 +233,8 @@
 		// Load database records into buffer
 		if (DataSource0tableParametry != null)
 		{
-			if (DataSource0tableParametry.HasRow(0))
+			ParameterFound = DataSource0tableParametry.HasRow(0);
+			if (ParameterFound)
 			{
 				var __row = DataSource0tableParametry.ReadRow(0);
 				tableParametryLink0.ReadIdentity(__row);
